Reports can ask for only one customer-related parameter, the customer key info. A customer report therefore cannot ask the user how to group its rows, how to order them, or which customers to include. Offer all three as parameter kinds of their own, leaving every existing value as it is.

The header comment assigns whole bands of numbers to most subjects: 3030 to 3180 for vehicle filters and groupings, 4010 to 4060 for sales, 6010 and 6020 for advert transactions. Customer has the single value 5010, and its region holds only CustomerKeyInfo. A report about customers therefore has no kind with which to ask for a grouping, an ordering or a selection. Borrowing a sales or vehicle kind would probably bring up the wrong choices, since consumers branch on the kind itself: the reports tab compares ParamSetType with VehicleYearRange, for instance.

I add CustomerGroupBy, CustomerOrderBy and CustomerSelect at 5020, 5030 and 5040, directly after CustomerKeyInfo. One general customer options kind would be shorter, but a report that needs only an ordering could not say so, and each consumer would need a second field to tell the cases apart. The miscellaneous band from 9010 to 9030 is the other candidate, yet these kinds have a clear subject, and the customer band is free between 5010 and the advert values at 6010. Steps of ten leave room for related kinds later.

Today Enum.Parse on "CustomerGroupBy" throws an ArgumentException, and (ReportParamSetType)5030 converts to the text "5030". With the new members the first yields the value 5020 and the second converts to "CustomerOrderBy". That text matters because the start date control builds its key from the kind's ToString plus the sequence, and customer controls will probably do the same. CustomerKeyInfo keeps 5010, so whatever relies on it sees no difference.

Each member needs EnumMember, because in a data contract enum an unmarked member is not serialized. A client built against the older enum cannot read the new kinds, so both sides should be updated before a report uses one; the controls that present the choices probably still have to be written too. The header's customer entry becomes false unless it grows to 5010 to 5040, so it changes as well. A test should pin the three numbers, confirm that CustomerKeyInfo is still 5010, and send each new kind through a DataContractSerializer round trip.

@@ -2,7 +2,8 @@
  * Tags the kind of parameter a report asks for, with values grouped by range: 340 and 350 for
  * basic check and text boxes, 1010 to 1013 for dates, 1110 and 1120 for expiry days and search
  * query, 1510 for tax status, 2010 to 2050 for people and institutions, 3030 to 3180 for vehicle
- * filters and groupings, 4010 to 4060 for sales, 5010 for customer, 6010 and 6020 for advert
+ * filters and groupings, 4010 to 4060 for sales, 5010 to 5040 for customer key info, grouping,
+ * ordering and selection, 6010 and 6020 for advert
  * transactions, 7010 and 7020 for tasks, and 9010 to 9030 for miscellaneous groupings and lookups.
  * Every member is explicit and marked EnumMember. No member is zero, so
  * default(ReportParamSetType) names none of them.
@@ -136,6 +137,21 @@
     ,[EnumMember]
     CustomerKeyInfo = 5010
 
+    // How a customer report groups its rows. Kept apart from the ordering, so that a report
+    // can ask for either one alone.
+    ,[EnumMember]
+    CustomerGroupBy = 5020
+
+    // How a customer report orders its rows, or the rows within each group when the report
+    // asks for a grouping as well.
+    ,[EnumMember]
+    CustomerOrderBy = 5030
+
+    // Which customers a report takes in. CustomerKeyInfo keeps its own value and meaning
+    // beside it.
+    ,[EnumMember]
+    CustomerSelect = 5040
+
     #endregion
 
     #region Vehicle Advert Transaction
